Subtree lookups on scene nodes only work by id or by type, so a caller who needs any other test must collect everything and filter it, or walk the tree by hand. Callers should be able to search by a condition of their own: first match depth-first, first match breadth-first, all matches (returned as a list or put into a given collection), and nearest matching ancestor. The typed breadth-first id search should also stop returning null when the shallowest node with that id has the wrong type but a deeper one fits. Other existing lookups must keep their results.

The lookups here answer two fixed questions: which node carries this id, and which nodes are of this type. FindById and FindAllById compare Id with the argument inside their own bodies, FindByType checks only the cast, and BfSearch compares current.Id in its queue loop. None of them lets the caller supply the test, so a question such as "the first node of this type that blocks events" means gathering a list and filtering it outside.

The second problem sits in the typed breadth-first search. BfSearch<T> calls the untyped BfSearch and then applies "as T" to whatever comes back. The untyped search stops at the first node whose id matches, regardless of type, so the cast happens after the search is over. If that node is not a T, the caller gets null, even when a deeper node has both the right id and the right type.

FindById<T> already behaves differently, and its comment says so: a node with a matching id but of the wrong type is skipped and the search goes on into the children. Two typed searches that should differ only in visiting order therefore also differ in what counts as a match. I take the FindById rule as the right one, because a typed search that gives up on a node it cannot return is hard to explain to a caller.

Both problems share a cause: the test is baked into each walk. FindAllById and FindByType are nearly the same method, with the same child loop and the same Add, and the only difference is the Id comparison. Once the test becomes an argument, the id and type lookups are thin calls onto the general ones, and the typed breadth-first search is fixed by the same step, since the type check moves inside the loop.

The condition takes an AbstractNode and not a T. The existing methods constrain T only to class, so T may be an interface that has no Id member. With the node itself as the argument, "node.Id == id" works for every T that is accepted today, and the caller can still read any node property. A condition on T would need a cast back to the node for the id case, or a tighter constraint that could break existing calls.

I give the general searches names of their own, FindFirst, FindAll, BfFindFirst and FindAncestor, instead of overloading BfSearch and FindById. An overload taking a delegate beside one taking a string makes a bare null argument ambiguous at compile time, and "FindById" would be a misleading name for a search that need not look at the id. Every present signature stays as it is.

Take a container with two children: a plain AbstractNode whose id is "hit", and a second container holding a SoundPlayerNode whose id is also "hit". Today BfSearch<SoundPlayerNode>("hit") dequeues the container, then the plain node, finds the id equal, breaks, and the cast yields null. With the new loop the plain node fails the cast and is passed over, its children, if any, are queued, and the sound player one level further down is returned.

On the same tree the untyped BfSearch("hit") returns the plain node before and after. It becomes BfSearch<AbstractNode>, and since everything in the queue is an AbstractNode the cast always succeeds, which leaves the id comparison as the only deciding test. FindById<SoundPlayerNode>("hit") already returns the sound player and still does, because FindFirst visits nodes in the same pre-order and also continues past a wrong type.

For the collecting searches, order and duplicates matter. FindAllById promises all duplicate ids in depth-first pre-order, and FindAll keeps that: the node is tested and added first, then each child is walked in index order. With the tree above, collecting AbstractNode by "hit" gives the plain node and then the sound player, two entries, as now. FindByType passes a condition that is always true, so only the cast decides, exactly as in its present body.

In all the general searches the cast comes first and the condition runs only on nodes that are a T. That lets a caller who asks for a type cast the node inside the condition without checking again. It also means Id is no longer read on nodes of another type during an id lookup. That can matter only if reading Id had a side effect, which I consider very unlikely for an identifier.

Looking upward is the other half of the need. The one upward loop in this part of the class climbs node.Parent until there is no parent and returns the topmost node, so finding the closest ancestor that fits means repeating that loop at the call site. FindAncestor starts at Parent, not at the node itself, because an ancestor search that may return its starting point surprises people. At the top of the tree it simply returns null.

There is a small cost. The id lookups now create a delegate that captures the id on each call, where the old recursion just passed the string along. That is two small allocations per lookup, the captured id's closure and the delegate, since the same delegate is handed down through the recursion, and the breadth-first search allocates a queue anyway. If some code looks nodes up by id every frame it is probably worth a glance, but I would not keep duplicate walks to avoid it.

I leave two things alone. The depth-first walks stay recursive, so depth limits are what they are now, and the child count is still read once per node, so children appended while a node's children are being walked are not picked up. I also give the condition no way to prune a branch. That would need a second answer from the caller, and nothing in these methods suggests a need for it yet.

Tests should pin the mixed-type tree above for both typed id searches, since that is the one result of an existing method that changes. They should also check that FindFirst and BfFindFirst pick different nodes when a deep match lies under an earlier sibling of a shallow one, that FindAll keeps pre-order and includes the starting node, that the list and collection forms agree, and that FindAncestor skips the starting node and returns null at the root. Any caller that relies on null from BfSearch<T> to mean "wrong type at the shallowest level" still has to be checked for, though I doubt one exists.

@@ -280,12 +280,12 @@
 		public AbstractNode this[string id] { get { return FindById(id); } }
 
 		/// <summary>
-		/// Breadth-first search returns the shallowest match, while FindById returns the first
-		/// match in depth-first order.
+		/// Breadth-first search returns the shallowest node of the requested type with the given
+		/// id, while FindById returns the first such node in depth-first order.
 		/// </summary>
 		public T BfSearch<T>(string id) where T : class
 		{
-			return BfSearch(id) as T;
+			return BfFindFirst<T>(node => node.Id == id);
 		}
 
 		#region Abstract nodes tree tools.
@@ -314,9 +314,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Collects every node of the requested type in this subtree, this node included, for
+		/// which the condition holds. The order is depth-first, parents before children.
+		/// </summary>
+		public List<T> FindAll<T>(Predicate<AbstractNode> condition) where T : class
+		{
+			var list = new List<T>();
+			FindAll(condition, list);
+			return list;
+		}
+
 		public AbstractNode BfSearch(string id)
 		{
-			AbstractNode node = null;
+			return BfSearch<AbstractNode>(id);
+		}
+
+		/// <summary>
+		/// Looks through this subtree level by level and returns the shallowest node of the
+		/// requested type for which the condition holds, or null if there is none.
+		/// </summary>
+		public T BfFindFirst<T>(Predicate<AbstractNode> condition) where T : class
+		{
+			T node = null;
 
 			var queue = new Queue<AbstractNode>();
 			queue.Enqueue(this);
@@ -325,9 +345,10 @@
 			{
 				AbstractNode current = queue.Dequeue();
 
-				if (current.Id == id)
+				var candidate = current as T;
+				if (candidate != null && condition(current))
 				{
-					node = current;
+					node = candidate;
 					break;
 				}
 
@@ -344,11 +365,20 @@
 
 		public T FindById<T>(string id) where T : class
 		{
+			return FindFirst<T>(node => node.Id == id);
+		}
+
+		/// <summary>
+		/// Looks through this subtree depth-first and returns the first node of the requested type
+		/// for which the condition holds, or null if there is none.
+		/// </summary>
+		public T FindFirst<T>(Predicate<AbstractNode> condition) where T : class
+		{
 			var candidate = this as T;
 
-			// A node with a matching id but of the wrong type is skipped, and the search continues
-			// into its children.
-			if (Id == id && candidate != null)
+			// A node of the wrong type is skipped without testing the condition, and the search
+			// continues into its children.
+			if (candidate != null && condition(this))
 			{
 				return candidate;
 			}
@@ -359,7 +389,7 @@
 			for (int i = children.Count, j = 0; j < i; j++)
 			{
 				var child = children[j];
-				node = child.FindById<T>(id);
+				node = child.FindFirst<T>(condition);
 
 				if (node != null)
 				{
@@ -372,10 +402,24 @@
 
 		public void FindAllById<T>(string id, ICollection<T> collection) where T : class
 		{
+			// Duplicate ids are all collected in depth-first pre-order.
+			FindAll(node => node.Id == id, collection);
+		}
+
+		public void FindByType<T>(ICollection<T> collection) where T : class
+		{
+			FindAll(node => true, collection);
+		}
+
+		/// <summary>
+		/// Adds to the collection every node of the requested type in this subtree, this node
+		/// included, for which the condition holds. The order is depth-first pre-order.
+		/// </summary>
+		public void FindAll<T>(Predicate<AbstractNode> condition, ICollection<T> collection) where T : class
+		{
 			var candidate = this as T;
 
-			// Duplicate ids are all collected in depth-first pre-order.
-			if (Id == id && candidate != null)
+			if (candidate != null && condition(this))
 			{
 				collection.Add(candidate);
 			}
@@ -384,24 +428,7 @@
 			for (int i = children.Count, j = 0; j < i; j++)
 			{
 				var child = children[j];
-				child.FindAllById(id, collection);
-			}
-		}
-
-		public void FindByType<T>(ICollection<T> collection) where T : class
-		{
-			var candidate = this as T;
-
-			if (candidate != null)
-			{
-				collection.Add(candidate);
-			}
-
-			var children = Children;
-			for (int i = children.Count, j = 0; j < i; j++)
-			{
-				var child = children[j];
-				child.FindByType(collection);
+				child.FindAll(condition, collection);
 			}
 		}
 
@@ -417,6 +444,24 @@
 				for (; node.Parent != null; node = node.Parent) ;
 				return node;
 			}
+		}
+
+		/// <summary>
+		/// Walks up the parent chain and returns the nearest ancestor of the requested type for
+		/// which the condition holds, or null if there is none. This node itself is not tested.
+		/// </summary>
+		public T FindAncestor<T>(Predicate<AbstractNode> condition) where T : class
+		{
+			for (var current = Parent; current != null; current = current.Parent)
+			{
+				var candidate = current as T;
+				if (candidate != null && condition(current))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
